In the consumption listing for a delivery-note line, the rule that turns a consumption row's package into its label (the id, plus the lot when there is one) is written out nine times. Anyone changing how packages are shown has to find and alter every copy, and missing one would split quantities of the same package under two labels. The package is also read from the database again for each detail and leftover of the same row. The rule should exist once, and each row's package should be read at most once. The resulting listing must stay exactly as it is today.

The work sits in the loop that goes over the consumption rows and files quantities by resulting measure, destination and package label. Whenever a quantity is filed, the code first declares id_y_lote as an empty string. If PaqueteFk has a value, it loads an ErpPaquete by that key and builds the text from IdPaquete and LotePaquete. That sequence of thirteen lines appears nine times: three times for detail rows, three times for a row consumed directly, and three times for the leftover.

The cause is the shape of the branching. Each of the three kinds of quantity is split into the same cases: measure not present yet, destination not present yet, both present. Every case needs the label, so every case carries its own copy of the rule. Nothing in the copies depends on the case they sit in, and all nine read only PaqueteFk from the same consumo variable. They differ in indentation, and one has an explanatory comment.

The first cost is maintenance, and it is worse than ordinary repetition because the label is also a dictionary key. When a destination already exists, the code checks ContainsKey(id_y_lote) to decide whether to start a new quantity or add to an existing one. If somebody changed the separator in eight copies and missed the ninth, the same package would appear under two different keys, and its total would be split without any error being raised.

The second cost is the number of reads. The detail copies run inside the loop over a row's details, so a row with several details loads the same package once per detail, and once more for its leftover. The package key belongs to the consumption row and cannot vary between its details. The repeated loads therefore can only fetch the same package again, and every extra round trip is wasted.

I therefore want two things: a single private method that turns a consumption row into its label, and a single call to it per row, placed just after the check that skips rows of another measure. The result goes into a local id_y_lote that lives for the rest of that row's iteration. All the code that files quantities can keep using the name it already uses, so the lines around each former copy stay as they are.

Calling the new method from each of the nine places would also put the rule in one spot, but it would keep the repeated loads and leave nine calls with the same argument. Since the value is constant for the row, one local expresses that directly. There is a useful side effect too: C# does not allow a nested block to redeclare a local that is already in scope in the enclosing block, so a leftover copy of the old declaration would fail to compile instead of surviving unnoticed.

Another option is to fold the three-way branching itself into one routine that files a quantity under a measure, destination and label. That is tempting, because the nine branches do look alike. But it mixes a second restructuring into this one, touching the destination handling and the summing logic as well. Removing the label copies first makes those branches short enough to compare at a glance, and such a step can be judged separately afterwards.

I also decide against remembering labels across rows by package id. Two consumption rows that point to the same package will still load it twice, once each. Avoiding that would need a lookup table with its own lifetime to reason about, and the task only asks for one read per row. A plain local has no such question, because it disappears at the end of the iteration.

Take a row whose PaqueteFk is 37, with lot ' L5 ', two details of measure 1200 with quantities 3 and 2, one detail of measure 1300 with quantity 4, and a leftover. Today the package is loaded four times, once per detail and once for the leftover, and each time the text comes out as '37 - L5'. With the new lines it is loaded once, before the details are looked at. The label is the same '37 - L5', measure 1200 still ends with 5 under that key, and 1300 still has 4.

Now take a row with no package and no details. Today PaqueteFk.HasValue is false, so the label stays empty and no load happens. The new method returns the empty string at its first check, also without touching the database. The quantity is filed under the empty key exactly as before, and it still adds up with other rows that have no package in the same measure and destination.

The remaining edge cases are inside the rule and I keep them as they are. A key that no longer loads gives an empty label. A lot that is null or only spaces gives the bare id, so package 37 with a blank lot is '37'. Any other lot is trimmed and joined with ' - '. I turn the nested conditions into early returns, which reads more easily in a method of its own, but each condition is the plain negation of the present one.

Moving the lookup ahead of the branching could in principle add a read where none happens now. For that, a row would have to file nothing at all. A row without an entry in consumoDetalles_Dicc always files its own Cantidad, and a row with an entry files one quantity per detail. That dictionary probably only holds collections that have rows, so the label is needed at least once in either case. The call also sits after the continue, so rows of another measure do not load anything.

The comment that explains the label rule currently sits in the first of the nine copies, where a reader of the other eight does not meet it. It moves to the new method, together with its worked example. The comment about a fresh inner dictionary starting with one label stays true where it is, and so do the ones about summing. From outside, nothing changes: the class is registered as a custom function through its parameterless constructor, and the new method is private.

A test should pin the grouped quantities and labels for four kinds of row: without a package, with a package that does not load, with a blank lot, and with a padded lot such as ' L5 '. Each is worth running with details, without details and with a leftover, so that all three kinds of filing are covered. If package loads can be counted in the test setup, a row with several details should produce exactly one, which is the only difference worth asserting against today's behaviour.

@@ -33,6 +33,39 @@
         string ICustomFunctionOperatorFormattable.Format(Type providerType, params string[] operands)
         {
             return string.Format(operands[0]);
+        }
+
+        /// <summary>
+        /// Builds the label that identifies the package a consumption row was taken from. The
+        /// consumed quantities are grouped by this text, so it is the only place that decides how
+        /// a package is written in the listing.
+        /// </summary>
+        private string etiqueta_paquete(ErpConsumoSubOrden consumo)
+        {
+            string etiqueta = "";
+
+            // Si el consumo no tiene paquete, la etiqueta se queda en blanco
+            if (!consumo.PaqueteFk.HasValue)
+            {
+                return etiqueta;
+            }
+
+            // A package that fails to load is treated the same way as having no package.
+            ErpPaquete paquete = new ErpPaquete();
+            if (!paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
+            {
+                return etiqueta;
+            }
+
+            // The label is the package id, plus ' - ' and the trimmed lot when the lot is not
+            // blank; for example, package 37 with lot ' L5 ' gives '37 - L5'.
+            etiqueta = paquete.IdPaquete.GetValueOrDefault().ToString();
+            if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
+            {
+                etiqueta = etiqueta + " - " + paquete.LotePaquete.Trim();
+            }
+
+            return etiqueta;
         }
 
         // Inserta html para dejar los espacios en las lineas del listado de consumo.
@@ -220,6 +253,12 @@
                                 // to just one of them.
                                 continue;
                             }
+
+                            // The label comes from the consumption row, so its details, its own
+                            // consumption and its leftover all share it and the package is loaded
+                            // only once per row.
+                            string id_y_lote = etiqueta_paquete(consumo);
+
                             // Comprobamos si este consumo tiene detalles, si los tiene, vamos a obtener sus consumos y no el del propio consumo.
                             if (consumoDetalles_Dicc.ContainsKey(consumo))
                             {
@@ -234,25 +273,6 @@
                                     {
                                         Dictionary<int, Dictionary<string, int>> destinoCantidad = new Dictionary<int, Dictionary<string, int>>();
                                         Dictionary<string, int> idPaquetes_dicc = new Dictionary<string, int>();
-                                        string id_y_lote = "";
-                                        // The package label is '' when there is no package or it
-                                        // fails to load. Otherwise it is the package id, plus ' -
-                                        // ' and the trimmed lot when the lot is not blank; for
-                                        // example, package 37 with lot ' L5 ' gives '37 - L5'. The
-                                        // label comes from the consumption row, so all its details
-                                        // share it.
-                                        if (consumo.PaqueteFk.HasValue)
-                                        {
-                                            ErpPaquete paquete = new ErpPaquete();
-                                            if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                            {
-                                                id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                                if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                                {
-                                                    id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                                }
-                                            }
-                                        }
                                         // A fresh inner dictionary starts with this one label, so
                                         // this Add cannot collide.
                                         idPaquetes_dicc.Add(id_y_lote, detalle.Cantidad.GetValueOrDefault());
@@ -266,19 +286,6 @@
                                         if (!consumoMedidaCantidad[detalle.Medida.GetValueOrDefault()].ContainsKey(0))
                                         {
                                             Dictionary<string, int> idPaquetes_dicc = new Dictionary<string, int>();
-                                            string id_y_lote = "";
-                                            if (consumo.PaqueteFk.HasValue)
-                                            {
-                                                ErpPaquete paquete = new ErpPaquete();
-                                                if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                                {
-                                                    id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                                    if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                                    {
-                                                        id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                                    }
-                                                }
-                                            }
                                             idPaquetes_dicc.Add(id_y_lote, detalle.Cantidad.GetValueOrDefault());
                                             consumoMedidaCantidad[detalle.Medida.GetValueOrDefault()].Add(0, idPaquetes_dicc);
 
@@ -286,20 +293,6 @@
                                         else
                                         {
                                             // Añadimos a la medida y destino la cantidad
-
-                                            string id_y_lote = "";
-                                            if (consumo.PaqueteFk.HasValue)
-                                            {
-                                                ErpPaquete paquete = new ErpPaquete();
-                                                if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                                {
-                                                    id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                                    if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                                    {
-                                                        id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                                    }
-                                                }
-                                            }
 
                                             // Within the same measure and destination, quantities
                                             // for the same package label add up; for example,
@@ -328,19 +321,6 @@
                                     // using the same three cases as the detail branch.
                                     Dictionary<int, Dictionary<string, int>> destinoCantidad = new Dictionary<int, Dictionary<string, int>>();
                                     Dictionary<string, int> idPaquetes_dicc = new Dictionary<string, int>();
-                                    string id_y_lote = "";
-                                    if (consumo.PaqueteFk.HasValue)
-                                    {
-                                        ErpPaquete paquete = new ErpPaquete();
-                                        if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                        {
-                                            id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                            if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                            {
-                                                id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                            }
-                                        }
-                                    }
                                     idPaquetes_dicc.Add(id_y_lote, consumo.Cantidad.GetValueOrDefault());
                                     destinoCantidad.Add(0, idPaquetes_dicc);
                                     consumoMedidaCantidad.Add(consumo.ConsumoPieza.GetValueOrDefault(), destinoCantidad);
@@ -352,19 +332,6 @@
                                     if (!consumoMedidaCantidad[consumo.ConsumoPieza.GetValueOrDefault()].ContainsKey(0))
                                     {
                                         Dictionary<string, int> idPaquetes_dicc = new Dictionary<string, int>();
-                                        string id_y_lote = "";
-                                        if (consumo.PaqueteFk.HasValue)
-                                        {
-                                            ErpPaquete paquete = new ErpPaquete();
-                                            if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                            {
-                                                id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                                if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                                {
-                                                    id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                                }
-                                            }
-                                        }
                                         idPaquetes_dicc.Add(id_y_lote, consumo.Cantidad.GetValueOrDefault());
                                         consumoMedidaCantidad[consumo.ConsumoPieza.GetValueOrDefault()].Add(0, idPaquetes_dicc);
 
@@ -372,20 +339,6 @@
                                     else
                                     {
                                         // Añadimos a la medida y destino la cantidad
-
-                                        string id_y_lote = "";
-                                        if (consumo.PaqueteFk.HasValue)
-                                        {
-                                            ErpPaquete paquete = new ErpPaquete();
-                                            if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                            {
-                                                id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                                if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                                {
-                                                    id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                                }
-                                            }
-                                        }
 
                                         // Summing per package label keeps one output line for each
                                         // measure, destination and package.
@@ -413,19 +366,6 @@
                                 {
                                     Dictionary<int, Dictionary<string, int>> destinoCantidad = new Dictionary<int, Dictionary<string, int>>();
                                     Dictionary<string, int> idPaquetes_dicc = new Dictionary<string, int>();
-                                    string id_y_lote = "";
-                                    if (consumo.PaqueteFk.HasValue)
-                                    {
-                                        ErpPaquete paquete = new ErpPaquete();
-                                        if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                        {
-                                            id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                            if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                            {
-                                                id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                            }
-                                        }
-                                    }
                                     // The quantity filed for the leftover is the row's Cantidad,
                                     // the same number used for the consumed piece.
                                     idPaquetes_dicc.Add(id_y_lote, consumo.Cantidad.GetValueOrDefault());
@@ -449,39 +389,12 @@
                                     if (!consumoMedidaCantidad[consumo.SobrantePieza.GetValueOrDefault()].ContainsKey(destino))
                                     {
                                         Dictionary<string, int> idPaquetes_dicc = new Dictionary<string, int>();
-                                        string id_y_lote = "";
-                                        if (consumo.PaqueteFk.HasValue)
-                                        {
-                                            ErpPaquete paquete = new ErpPaquete();
-                                            if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                            {
-                                                id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                                if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                                {
-                                                    id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                                }
-                                            }
-                                        }
                                         idPaquetes_dicc.Add(id_y_lote, consumo.Cantidad.GetValueOrDefault());
                                         consumoMedidaCantidad[consumo.SobrantePieza.GetValueOrDefault()].Add(destino, idPaquetes_dicc);
                                     }
                                     else
                                     {
                                         // Añadimos a la medida y destino la cantidad
-
-                                        string id_y_lote = "";
-                                        if (consumo.PaqueteFk.HasValue)
-                                        {
-                                            ErpPaquete paquete = new ErpPaquete();
-                                            if (paquete.LoadByPrimaryKey(consumo.PaqueteFk.GetValueOrDefault()))
-                                            {
-                                                id_y_lote = paquete.IdPaquete.GetValueOrDefault().ToString();
-                                                if (paquete.LotePaquete != null && paquete.LotePaquete.Trim() != "")
-                                                {
-                                                    id_y_lote = id_y_lote + " - " + paquete.LotePaquete.Trim();
-                                                }
-                                            }
-                                        }
 
                                         // Within the same leftover measure, destination and
                                         // package, quantities add up.
